The test of reading an IQ value from hex checks a single case: Q15 "00008000" giving exactly 1.0. A wrong scale that still maps 0x8000 to 1.0 would pass. The test should cover several Q15 values, including fractions, a value above 1 and zero.

AnIQValueReadInHexKeepsTheBaseOfItsType converts "00008000" as Q15 with base 16 through SV_Object.QuickConvertToObject. It then asserts that the IQ_Base float_val is 1.0, because 0x8000 is 32768 and Q15 divides by 2^15. That is the only input. The test's name promises the base of the type is kept, but one point does not pin down a linear scale. A conversion that clamps at 1.0 or treats 0x8000 as a special case would still give 1.0 here and fail elsewhere. A fraction, a value past the 16-bit boundary and zero would tell these apart.

The plain way to cover more inputs in xUnit is to make the fact a [Theory] and give each case as [InlineData] with the hex text and the expected float. The assertion stays the same, so it is still the same check. I keep the method name so the test still reads as it did. I stay with Q15 rather than adding Q24, because the hex digits this test already relies on are read without any word reordering. I will not guess how other lengths are laid out.

Every expected value is zero or an exact power of two, so the comparison needs no precision argument. "00008000" stays and still gives 1.0. "00004000" is 16384, giving 0.5. "00002000" is 8192, giving 0.25. "00010000" is 65536, giving 2.0. That case goes past 16 bits, so it catches a conversion that drops the high word. "00000000" gives 0.0.

Each nonzero case gets a short comment with the arithmetic, in the style of the existing comment. The old comment on 0x8000 moves next to its InlineData row, so it stays true. Nothing else in the file depends on this method, and no new using is needed because Xunit already supplies Theory and InlineData.

@@ -259,11 +259,22 @@
 			Assert.Equal(SV_ObjectStatus.IDLE, part.Modified);
 		}
 
-		[Fact]
-		public void AnIQValueReadInHexKeepsTheBaseOfItsType()
-		{
-			// 0x8000 is 32768 and Q15 divides by 2^15 = 32768, giving 1.0.
-			Assert.Equal(1.0, ((Utilities.IQ_Base)SV_Object.QuickConvertToObject("Q15", "00008000", 16)).float_val);
+		/// <summary>
+		/// Hex read for a Q15 object is divided by 2^15 = 32768 whatever its size.
+		/// </summary>
+		[Theory]
+		// 0x8000 is 32768 and Q15 divides by 2^15 = 32768, giving 1.0.
+		[InlineData("00008000", 1.0)]
+		// 0x4000 is 16384, half of 2^15, giving 0.5.
+		[InlineData("00004000", 0.5)]
+		// 0x2000 is 8192, a quarter of 2^15, giving 0.25.
+		[InlineData("00002000", 0.25)]
+		// 0x10000 is 65536, past 16 bits and twice 2^15, giving 2.0.
+		[InlineData("00010000", 2.0)]
+		[InlineData("00000000", 0.0)]
+		public void AnIQValueReadInHexKeepsTheBaseOfItsType(string hex, double expected)
+		{
+			Assert.Equal(expected, ((Utilities.IQ_Base)SV_Object.QuickConvertToObject("Q15", hex, 16)).float_val);
 		}
 	}
 }
